Clicking the "send as email" toolbar button holds the whole request until the mail server finishes accepting the message. Rendering the PDF has to happen during the request, but the SMTP conversation does not. A slow or distant mail server makes the page hang and ties up a worker thread for each send. The page should respond as soon as the PDF is rendered and the message is built, with delivery continuing after the response. Render failures and malformed recipient addresses should still fail the request. Failures that occur only during delivery will no longer reach the page.

Today `MailReport` does everything in one synchronous pass on the request thread. It renders the viewer's report to PDF with `ReportProcessor.Render`, wraps the bytes in a `MemoryStream`, builds an `Attachment` and a `MailMessage`, reads the `MailServer` app setting, creates an `SmtpClient` and calls `client.Send(message)`. The button handler only returns after `Send` completes, so every "SendEmailAttachment" click costs at least the render time plus the full SMTP round trip: connecting, the handshake and uploading the PDF. The thread serving the request is blocked for all of that, even though nothing in the response depends on the outcome of the send.

The render and the send are not alike. The render works on `ReportViewer1.Report`, which belongs to this page and this request, so it must finish before the request ends. The send only needs the finished `MailMessage` and the host name. Those are plain objects that can outlive the request. That is where I split the work.

One option the code suggests is to keep `Send` and just switch to `SendMailAsync` awaited from the handler. That only frees the thread if the page is an async page, which depends on the page directive. The response would also still wait for the mail server, so the user-visible delay would not change. Instead, I hand the send to `HostingEnvironment.QueueBackgroundWorkItem`. ASP.NET tracks that work, and the runtime probably holds off app-domain shutdown briefly for it, unlike a bare `Task.Run`. Inside that work item, `SendMailAsync` keeps the send from occupying a thread-pool thread while it waits on the network.

I keep as much of the failure behaviour as possible on the request. The render stays where it is, so a render failure still surfaces exactly as before. I build the `MailMessage` before queuing because its constructor parses the addresses. A recipient typed as "not-an-address" still throws `FormatException` in the handler, as it does today. Reading `MailServer` also stays on the request, so nothing in the background touches `HttpContext` or configuration. What moves is the `SmtpClient` creation and the send. An `SmtpException` from an unreachable or refusing server will no longer propagate to the page. The task accepts this, and I record it in the header comment so nobody expects the page to report delivery errors.

Ownership matters once the message outlives the request. Before, the message was disposed by a `using` declaration at the end of `MailReport`, and the attachment and stream were never disposed explicitly. Now the background method takes the message and disposes it with `using (message)` after the send. `MailMessage.Dispose` disposes its attachments, and they dispose their content streams, so the `MemoryStream` is released too. `MailReport` must therefore no longer dispose the message itself. Otherwise the queued work would see a disposed object. The client keeps its `using` declaration inside the background method.

Here are two examples. With a valid recipient and a mail server that takes several seconds to accept a large PDF, the click today returns only after those seconds have passed. Under the new lines it returns once `ReportProcessor.Render` and the message construction are done, and the upload happens afterwards. With a recipient of "not-an-address", both versions throw `FormatException` from the `MailMessage` constructor before any mail server is contacted.

The file needs `System.Web.Hosting` for `HostingEnvironment` and `System.Threading.Tasks` for the `Task` return type. The header comment and the button-handler comment must now say that delivery continues after the response. `QueueBackgroundWorkItem` requires .NET Framework 4.5.2 or later. Since the file already uses `using` declarations, it is probably built with a recent compiler, but the target framework still has to be checked. The cancellation token is accepted and not forwarded, because `SendMailAsync` on the .NET Framework has no overload that takes one.

A test should pin down three things. First, the handler returns without contacting the mail server, for example against an SMTP stub that delays its acceptance. Second, the stub still receives one message with the PDF attachment named from the report name and the renderer's extension. Third, a malformed recipient still makes the click throw `FormatException` on the request.

@@ -2,7 +2,9 @@
  * Handles a report page: on first load it sizes the toolbar to the report viewer, and toolbar
  * button values either load a report into the viewer or email the viewer's current report as a PDF
  * attachment. A dropdown switches the toolbar skin. Mailing reads the recipient from a textbox
- * inside toolbar item 12 and the SMTP host from the MailServer app setting.
+ * inside toolbar item 12 and the SMTP host from the MailServer app setting. The PDF and the
+ * message are built during the request; SMTP delivery runs as queued background work after the
+ * response, so delivery failures do not reach the page.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
 using System.IO;
 using Telerik.Web.UI;
 using CustomToolbar;
+using System.Threading.Tasks;
+using System.Web.Hosting;
 
 
 namespace CustomToolbarWeb
@@ -39,22 +43,34 @@
             string extension;
             System.Text.Encoding encoding;
             // The extension returned by the renderer is joined to the report name to form the
-            // attachment file name.
+            // attachment file name. Rendering stays on the request because it works on the
+            // viewer's report; only the SMTP delivery is handed off.
             byte[] renderedBytes = ReportProcessor.Render("PDF", report, null, out mimeType, out extension, out encoding);
             MemoryStream outputStream = new MemoryStream(renderedBytes);
             outputStream.Position = 0;
             Attachment attachedFile = new Attachment(outputStream, report.Name + "." + extension);
 
-            using System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage(from, to, subject, body);
+            // The message is built here so that a malformed address still fails the request.
+            // Ownership passes to SendMessageAsync, which disposes it after sending.
+            System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage(from, to, subject, body);
             message.Attachments.Add(attachedFile);
 
             var mailServer = System.Configuration.ConfigurationManager.AppSettings["MailServer"];
-      
-            //setup our client
-            using SmtpClient client = new SmtpClient(mailServer);
 
-            // send the message
-            client.Send(message);
+            // send the message after the response instead of holding the request thread
+            HostingEnvironment.QueueBackgroundWorkItem(cancellationToken => SendMessageAsync(message, mailServer));
+        }
+
+        private static async Task SendMessageAsync(System.Net.Mail.MailMessage message, string mailServer)
+        {
+            // Disposing the message also disposes the attachment and its stream.
+            using (message)
+            {
+                //setup our client
+                using SmtpClient client = new SmtpClient(mailServer);
+
+                await client.SendMailAsync(message);
+            }
         }
 
         protected void RadToolBar1_ButtonClick(object sender, RadToolBarEventArgs e)
@@ -68,6 +84,7 @@
             if (e.Item.Value == "SendEmailAttachment")
             {
                 // Index 12 and the ID EmailTextBox must match the toolbar markup.
+                // MailReport returns once the PDF is rendered; delivery continues after the response.
                 var emailTextBox = (System.Web.UI.WebControls.TextBox)RadToolBar1.Items[12].FindControl("EmailTextBox");
                 MailReport(ReportViewer1.Report, "reports@mail.example", emailTextBox.Text, "Finance report", "Report is attached");
             }
